Only some of the things our English texts describe can have a description of their own. Distributor categories, distributor regions, questions, question options, questionnaire sections, dosage intervals and dosage types each have a text type for their name, but none for a description. A description for one of them has to be filed under a type that means something else.

Please add a description type for each of these seven. Every existing type must keep its name and the number it has today. Those numbers currently follow from declaration order alone, so they should be fixed and safe against later additions.

The enum lists the kinds of English text the domain knows about. Programs, questionnaires, software products, distributor products and virtual items all have some form of description next to their name. Distributor categories, distributor regions, questions, question options, questionnaire sections, dosage intervals and dosage types have a name member only. That is the gap I want to close: seven entities whose name can be typed as an English text and whose description cannot.

The model that carries an English text has a plain settable Type property of this enum, so the enum decides what a text can claim to be. Someone who wants to hold a description for a question today has to label it QuestionName, or borrow something like QuestionnaireDescription. Either label is wrong, and any code that selects texts by type would then mix the two up.

The second concern is numbering. None of the present members has an initializer, so the compiler counts from zero in declaration order: DistributorProductName is 0, DistributorCategoryName is 3, DistributorRegionName is 4, EmailTemplateSubject is 5, and so on down to TextTemplateBody at 28. The number of each type is a side effect of where it happens to stand in the list, and nothing in the declarations says that this matters.

It probably does matter. A type on a text model is the sort of value that ends up in a database column or a serialised payload, and the default representation there is often the integer. I still have to check how the type is stored, but I don't want the safety of this change to hang on the answer. If only names are kept, fixed numbers cost nothing; if numbers are kept, they are essential.

A concrete case shows the danger. Suppose I simply declare a category description after DistributorCategoryName and a region description after DistributorRegionName, with no values. The category description becomes 4, DistributorRegionName moves from 4 to 5, the region description becomes 6 and EmailTemplateSubject moves from 5 to 7. A stored 5 that meant an email subject would then read as a region name, with no error anywhere. With all seven placed that way, TextTemplateBody would slide from 28 to 35.

Appending all seven after TextTemplateBody would avoid the shift without any explicit values. The list already looks as if that has been done before: DistributorProductDescription and its section members come after Angular, far from DistributorProductName and its short and long descriptions. It works, but related types drift apart, and the next person still has nothing warning them against inserting in the middle. I would rather remove the trap than step around it once more.

So I give every existing member the value it already has, 0 through 28, and give the new ones 29 through 35. Position then stops carrying meaning, and each description can stand directly after the name it belongs to. I considered pinning only the member that follows each insertion and letting the compiler count on from there, but that leaves a mix where some members depend on their neighbours and others do not. It is shorter and harder to trust.

The new values run in declaration order: category description 29, region description 30, question description 31, question option description 32, questionnaire section description 33, dosage interval description 34 and dosage type description 35. Their names follow the pattern the enum already uses, with Name replaced by Description, as in ProgramName and ProgramDescription. I add no short and long variants for these entities, because only distributor products and virtual items have that split and nothing suggests the others need it.

I leave the existing members where they stand. Moving the later description and section members up beside their owners becomes safe once the values are explicit, but it would bury the actual addition under a reshuffle and gives callers nothing. Angular and TextTemplateBody keep their places too, with 19 and 28 written out.

The rule needs to be written where the next maintainer will meet it, so the enum's documentation gains a remarks section. It says that numbers don't depend on placement, that a new member takes the next free number, that numbers must not be changed or reused, and that the next free one is 36. The last point is useful because the highest value no longer sits at the bottom of the list: TextTemplateBody closes the enum with 28 while 35 stands directly above it. Without that hint someone would quite naturally continue with 29 and create an alias of the category description, which C# accepts without complaint.

For existing callers, everything written against the present members resolves to the same names and the same integers. Casting EmailTemplateSubject to int gives 5 now and 5 afterwards, and casting 28 back gives TextTemplateBody both times. The default value of the model's Type property is still 0, which is DistributorProductName. Code compiled against the current numbers also stays correct, since enum constants are baked into the calling assembly and none of them move.

What does differ is the range above 28. Today, casting 29 to the enum yields an undefined value that prints as "29", and Enum.IsDefined returns false for it. Afterwards it is the category description, prints by that name and counts as defined. Parsing the text "QuestionDescription" fails with an ArgumentException today and gives the member with value 31 afterwards. The integers 30 through 35 change in the same way.

Anything that walks the whole enum also sees seven more entries. Enum.GetValues orders by value and not by declaration, so the first 29 entries come back exactly as before and the new ones follow at the end. A picker filled from it grows by seven, and a switch that throws on unknown types has to learn the new ones before texts of those types reach it. Both are worth checking elsewhere in the program, but neither affects a text that already exists.

A test should pin the complete table of names and numbers, because that is the real contract here. Asserting each of the 36 pairs catches a changed number as well as a renamed member, and asserting that all values are distinct catches an accidental alias, which the compiler won't report. Spot checks on DistributorRegionName as 4, EmailTemplateSubject as 5 and TextTemplateBody as 28 would be the most telling if only a few are wanted, as these are members that a careless insertion would have moved.

@@ -3,152 +3,195 @@
     /// <summary>
     /// EnglishText type enum.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value, so its number does not depend on
+    /// where it is declared. A new member may stand next to related ones, but it
+    /// has to take the next free number.
+    ///
+    /// Do not change or reuse a number: it may already be held outside this code.
+    /// Next free number: 36.
+    /// </remarks>
     public enum EnglishTextTypeEnum
     {
         /// <summary>
         /// Distributor product name.
         /// </summary>
-        DistributorProductName,
+        DistributorProductName = 0,
 
         /// <summary>
         /// Distributor product short description.
         /// </summary>
-        DistributorProductShortDescription,
+        DistributorProductShortDescription = 1,
 
         /// <summary>
         /// Distributor product long description.
         /// </summary>
-        DistributorProductLongDescription,
+        DistributorProductLongDescription = 2,
 
         /// <summary>
         /// Distributor category name.
         /// </summary>
-        DistributorCategoryName,
+        DistributorCategoryName = 3,
+
+        /// <summary>
+        /// Distributor category description.
+        /// </summary>
+        DistributorCategoryDescription = 29,
 
         /// <summary>
         /// Distributor region name.
         /// </summary>
-        DistributorRegionName,
+        DistributorRegionName = 4,
+
+        /// <summary>
+        /// Distributor region description.
+        /// </summary>
+        DistributorRegionDescription = 30,
 
         /// <summary>
         /// Email template subject.
         /// </summary>
-        EmailTemplateSubject,
+        EmailTemplateSubject = 5,
 
         /// <summary>
         /// Email template body.
         /// </summary>
-        EmailTemplateBody,
+        EmailTemplateBody = 6,
 
         /// <summary>
         /// Program name.
         /// </summary>
-        ProgramName,
+        ProgramName = 7,
 
         /// <summary>
         /// Program description.
         /// </summary>
-        ProgramDescription,
+        ProgramDescription = 8,
 
         /// <summary>
         /// Question name.
         /// </summary>
-        QuestionName,
+        QuestionName = 9,
+
+        /// <summary>
+        /// Question description.
+        /// </summary>
+        QuestionDescription = 31,
 
         /// <summary>
         /// Question option name.
         /// </summary>
-        QuestionOptionName,
+        QuestionOptionName = 10,
+
+        /// <summary>
+        /// Question option description.
+        /// </summary>
+        QuestionOptionDescription = 32,
 
         /// <summary>
         /// Questionnaire name.
         /// </summary>
-        QuestionnaireName,
+        QuestionnaireName = 11,
 
         /// <summary>
         /// Questionnaire description.
         /// </summary>
-        QuestionnaireDescription,
+        QuestionnaireDescription = 12,
 
         /// <summary>
         /// Questionnaire section name.
         /// </summary>
-        QuestionnaireSectionName,
+        QuestionnaireSectionName = 13,
+
+        /// <summary>
+        /// Questionnaire section description.
+        /// </summary>
+        QuestionnaireSectionDescription = 33,
 
         /// <summary>
         /// Virtual item name.
         /// </summary>
-        VirtualItemName,
+        VirtualItemName = 14,
 
         /// <summary>
         /// Virtual item short description.
         /// </summary>
-        VirtualItemShortDescription,
+        VirtualItemShortDescription = 15,
 
 
         /// <summary>
         /// Virtual item long description.
         /// </summary>
-        VirtualItemLongDescription,
+        VirtualItemLongDescription = 16,
 
         /// <summary>
         /// Software product display name.
         /// </summary>
-        SoftwareProductDisplayName,
+        SoftwareProductDisplayName = 17,
 
         /// <summary>
         /// Software product description.
         /// </summary>
-        SoftwareProductDescription,
+        SoftwareProductDescription = 18,
 
         /// <summary>
         /// Angular.
         /// </summary>
-        Angular,
+        Angular = 19,
 
         /// <summary>
         /// Distributor product description.
         /// </summary>
-        DistributorProductDescription,
+        DistributorProductDescription = 20,
 
         /// <summary>
         /// Distributor product description section text.
         /// </summary>
-        DistributorProductDescriptionSectionText,
+        DistributorProductDescriptionSectionText = 21,
 
         /// <summary>
         /// Distributor product description section option name.
         /// </summary>
-        DistributorProductDescriptionSectionOptionName,
+        DistributorProductDescriptionSectionOptionName = 22,
 
         /// <summary>
         /// Virtual item description.
         /// </summary>
-        VirtualItemDescription,
+        VirtualItemDescription = 23,
 
         /// <summary>
         /// Virtual item description section text.
         /// </summary>
-        VirtualItemDescriptionSectionText,
+        VirtualItemDescriptionSectionText = 24,
 
         /// <summary>
         /// Virtual item description section option name.
         /// </summary>
-        VirtualItemDescriptionSectionOptionName,
+        VirtualItemDescriptionSectionOptionName = 25,
 
         /// <summary>
         /// Dosage interval name.
         /// </summary>
-        DosageIntervalName,
+        DosageIntervalName = 26,
+
+        /// <summary>
+        /// Dosage interval description.
+        /// </summary>
+        DosageIntervalDescription = 34,
 
         /// <summary>
         /// Dosage type name.
         /// </summary>
-        DosageTypeName,
+        DosageTypeName = 27,
+
+        /// <summary>
+        /// Dosage type description.
+        /// </summary>
+        DosageTypeDescription = 35,
 
         /// <summary>
         /// Text template body.
         /// </summary>
-        TextTemplateBody,
+        TextTemplateBody = 28,
     }
 }
